A mine's real build time depends on the home city's construction expertise and the tech build-speed bonus, but it is only worked out once a follower has started building. Planning code and UI can ask for the metal price in advance, but not the duration. Make the shortened time for a given follower and base time available beforehand, always matching what the build then uses. Build times themselves must not change.

Begin takes the base TimeUnits, multiplies it by one minus an expertise factor, subtracts what TechTree.Bonuses.BuildSpeed returns, and hands the truncated result to SetTimeUnits. All of that sits in local variables inside a protected method, after metal spending has already been touched through SpendResource. GetMetalCost, by contrast, is a public static that takes a follower and answers without any build existing. The order-building code already relies on it when it sets the action up. Time has no such counterpart, so anyone weighing whether a mine is worth starting has a price but no duration.

The natural shape is therefore a static method beside GetMetalCost that takes the follower and a base number of time units and returns the shortened number. The base has to be a parameter: TimeUnits belongs to an action instance, and a planner may want to ask before creating one. I considered an instance property instead, but after Begin has stored the shortened value, reading it would apply the bonuses a second time. A static with an explicit base makes it clear which figure goes in.

Begin should call the same method and not keep its own arithmetic. The result is cut to an int, so a second copy that grouped the terms slightly differently could land on a neighbouring whole number, and a later balance change could easily reach only one of the two. With 100 base units, expertise level 2, a bonus of 0.05 per level and a BuildSpeed result of 10, the present lines compute 90 minus 10 and set 80. The new method returns 80 for the same inputs, and Begin sets that. With 50 units, level 1 and a BuildSpeed result of 5, both give 42.5 and truncate to 42. What differs is that a caller can now obtain 80 or 42 without starting anything.

Some limits stay as they are. The answer reflects expertise and tech at the moment of asking, so if either improves before the follower starts, the build will be shorter than the earlier answer; the method's comment should say so. Very large bonuses can push the result to zero or below, today as well as afterwards. I leave that unclamped, because a floor would alter real build times and a floor in the estimate alone would break the agreement that is the whole point. The follower needs a home city, as Begin already requires.

A test should pin the two worked examples, including the truncation, and check that asking twice with the same inputs gives the same number. It should also start a build and confirm that the time set in Begin equals what the method returned for the same follower and base just before. The worked explanation of the formula belongs with the method, leaving Begin only a short remark on why it asks there.

@@ -70,6 +70,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The time units a mine takes this follower, given the base time of the action. Begin uses
+		/// the same value, so it can be asked for before an order is given. It reflects the
+		/// expertise and tech at the time of the call; a bonus gained later shortens the build
+		/// further.
+		/// </summary>
+		public static int GetBuildTimeUnits(Follower follower, int baseTimeUnits)
+		{
+			float factor = follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Construction) * Values.follower.constructionPerExpertiseBonus;
+			// Expertise shortens the time by a fraction, then the tech bonus is subtracted. With
+			// 100 units, level 2 and a 0.05 bonus per level, factor is 0.1, giving 90; if
+			// BuildSpeed returns 10 the time becomes 80, truncated to int.
+			float mod = ((1f - factor) * baseTimeUnits) - TechTree.Bonuses.BuildSpeed(baseTimeUnits);
+			return (int)mod;
+		}
+
 		public static float GetMetalCost(Follower follower)
 		{
 			// The follower argument is not read; every follower pays the same configured cost.
@@ -120,12 +136,8 @@
 					return Status.Failure;
 			}
 			follower.SpendResource(Resource.Metal, 0f, true, "CONSTRUCTING");
-			float factor = follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Construction) * Values.follower.constructionPerExpertiseBonus;
-			// Expertise shortens the time by a fraction, then the tech bonus is subtracted. With
-			// 100 units, level 2 and a 0.05 bonus per level, factor is 0.1, giving 90; if
-			// BuildSpeed returns 10 the time becomes 80, truncated to int.
-			float mod = ((1f - factor) * TimeUnits) - TechTree.Bonuses.BuildSpeed(TimeUnits);
-			SetTimeUnits((int)mod);
+			// TimeUnits still holds the base time here; the bonuses must be applied only once.
+			SetTimeUnits(GetBuildTimeUnits(follower, TimeUnits));
 			site = PrefabHelper.Spawn<ConstructionSite>(follower.map.constructionSitePrefab, follower.map.constructionSiteFolder);
 			site.Initialize(target.centerTile, ConstructionSite.Type.Mine, Option.Create(follower.homeCity), false);
 			site.AddDefaultDecorationTiles(follower.island);
